When a list of image items is initialised, nothing records which entries produced an item and which did not. A repeated key aborts the fill with a bare dictionary exception that does not name the list, and a list that ends up empty is silent. The start and stop of scroll detection also leave no trace. Console diagnostics are wanted that name the list, its mode and the key involved.

InitializeCoroutine loops over the incoming dictionary, calls CreateItem for each entry and adds the result to _items only when it is not null. Two things go unreported. A null from CreateItem is dropped without a word. The base CreateItem always returns an instance, but an override such as the one in UIImageList probably can return null. A key that is already in _items makes Add throw an ArgumentException. The comment above it already says this. That exception does not say which list, which mode or which key caused it, and because the loop runs on CoroutineManager the stack trace points at the coroutine machinery rather than at the list. When everything is skipped, _items.Count stays 0, the occlusion and infinite helpers are not re-initialised, and the callback still fires. From the outside this looks exactly like a successful fill.

I keep the behaviour and make it visible. Before CreateItem runs, I check _items.ContainsKey. If the key is already there I log an error that names the key, the concrete type via GetType().Name and _listType, with the component as context. Then the existing call path goes on and Add throws just as it does today. Skipping the duplicate would be kinder, but it would change what callers get, so it is not the job here. Logging before CreateItem matters: it means the message appears before the throw. A null item now gets a warning with its key and counts toward a skipped total. After the loop, one summary line reports how many entries produced items. When _items is still empty, a warning says the callback will run with an empty list.

In WaitStoppedScrollRect I log the threshold when the wait begins and record Time.unscaledTime as the start. When the wait ends I log the elapsed time and the final velocity. On a 1920-pixel-tall screen the first line reads "waiting for velocity <= 19.2". A held but motionless drag then shows a stop almost immediately, which explains a start/end pair that fires close together. I use unscaled time so that a paused timescale does not distort the duration. The message goes after _draging is reset and before the end signal fires, so the log order matches the order of the signals.

Here is an example. Initialize is called with three entries, and an override returns null for "b". Today that leaves two items and no message. With the change it logs a warning for "b" and "Initialised 2 of 3 entries, 2 items in list". A second Initialize that repeats "a" today throws a bare ArgumentException. With the change it first logs an error naming "a" and the list mode, and then throws the same exception.

None of the messages alter control flow, the signals or the callback timing. A test should pin down that a duplicate key still throws and that the callback still runs for an empty input. It should also check that the warning and error messages appear and contain the key.

@@ -59,14 +59,27 @@
 
     public virtual IEnumerator InitializeCoroutine(Dictionary<string, U> items, Action callback = null)
     {
+        int skipped = 0;
         foreach (var image in items)
         {
+            if (_items.ContainsKey(image.Key))
+                Debug.LogError($"[{GetType().Name}:{_listType}] Key '{image.Key}' is already in the list; adding it again will throw and stop initialisation.", this);
+
             var item = CreateItem(image);
             // Add throws on a key already in _items, so a second Initialize with an overlapping
             // key stops partway.
             if (item != null)
                 _items.Add(image.Key, item);
+            else
+            {
+                skipped++;
+                Debug.LogWarning($"[{GetType().Name}:{_listType}] No item was created for key '{image.Key}'.", this);
+            }
         }
+
+        Debug.Log($"[{GetType().Name}:{_listType}] Initialised {items.Count - skipped} of {items.Count} entries, {_items.Count} items in list.", this);
+        if (_items.Count == 0)
+            Debug.LogWarning($"[{GetType().Name}:{_listType}] List is empty after initialisation; the callback still runs.", this);
 
         if (_items.Count > 0)
         {
@@ -120,8 +133,11 @@
         // compared with the absolute velocity on the scroll axis, so a held but motionless drag
         // also counts as stopped.
         float velocityRange = Screen.height / 100f;
+        float startTime = Time.unscaledTime;
+        Debug.Log($"[{GetType().Name}:{_listType}] Scroll started, waiting for velocity <= {velocityRange}.", this);
         yield return new WaitUntil(() => Mathf.Abs(_scrollView.vertical ? _scrollView.velocity.y : _scrollView.velocity.x) <= velocityRange);
         _draging = false;
+        Debug.Log($"[{GetType().Name}:{_listType}] Scroll stopped after {Time.unscaledTime - startTime:F2}s, velocity {_scrollView.velocity}.", this);
         _onUIImageListEndDragSignal.Fire(_listType);
         _scrollingCoroutine = null;
     }
